When the page test fails in the browser, it fails blindly. If Chromium is not installed, the helper throws while starting it and leaves the local listener open. If the browser crashes, or the page stops before posting to /done, the test sits for the full 60 seconds and then gives a bare timeout. The browser's stdout and stderr are redirected but never read, so they are lost, and a full pipe could even stall the browser.

The failure should say what happened: whether the browser started, whether it exited early with an error, what it printed, and which requests the page made. It should also clean up the listener in every case.

The `Chromium` helper starts an `HttpListener` on a free port and spins up a background thread that answers every request. `Process.Start` then launches `chromium` headless against that port, and `Host.Wait` polls the captured `done` string for up to 60 seconds. The `finally` block closes the listener, kills the browser and deletes the profile folder. On the happy path this works. Every unhappy path, though, throws away the information needed to understand it.

The first gap is ordering. `Process.Start` runs before the `try`, so if the `chromium` executable is missing, `Process.Start` throws a `Win32Exception` and the `finally` never runs. The listener stays open and its thread stays blocked in `GetContext`. It is a background thread, so it won't hang the run. Still, the listener leaks, and the message is a generic "file not found" with nothing saying it was the browser launch.

The second gap is the redirected streams. `RedirectStandardOutput` and `RedirectStandardError` are both set to true, but nobody reads either stream. That has two costs. Chromium's own complaints are discarded: sandbox trouble, missing libraries, crash notes. And if the browser writes enough to fill a pipe buffer, it blocks on the write, which would look exactly like a page that never posts. Redirecting without draining is worse than not redirecting at all.

The third gap is the wait itself. `Host.Wait` only sees the `done` delegate, so it cannot notice that the browser process has already died. A browser that exits with an error in the first second still costs the full 60 seconds. After that comes a `TimeoutException` whose message is whatever `Host.Wait` builds, probably just the limit. There is also no record of how far the page got. Did Chromium fetch `/` at all? Did the page post anywhere?

I want one outcome: a failure message that carries the reason, the requests the server handled, and the browser's output. Concretely, three changes follow. First, the browser's output is drained asynchronously into a `StringBuilder`, using `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. That fixes the pipe risk and keeps the text. Second, the server thread records each request as method plus absolute path in a list. Third, a small `Failure` helper joins a reason, that list and that output into one message.

I am replacing `Host.Wait` with a local polling loop rather than wrapping it. The loop has to check `p.HasExited` on each tick, and the `done` delegate is the only hook `Host.Wait` offers. I could have made the delegate throw when the process exits, but I don't know how `Host.Wait` treats exceptions from its delegate. It probably lets them through, but that would need checking, and relying on it would be fragile. A `Stopwatch` loop that sleeps 50 ms is a few lines and fully under this file's control. It keeps the 60-second limit and still throws `TimeoutException` when that passes, so the exception type a reader of the old comment expects stays the same.

Early exit needs care. Chromium on some Linux setups is started through a wrapper, and that wrapper might hand off and exit cleanly while the real browser goes on. Failing on any exit could break a working setup. So the loop fails fast only when the process has exited with a non-zero code and `done` is still null. A clean exit keeps waiting until the timeout. `done` is checked again in that condition, so a page that posted just before the browser went down still counts as success. The loop condition re-reads `done` anyway, but stating it keeps the intent plain.

The missing-executable case gets its own handling. The `Process.Start` call moves inside the `try`, so the listener and profile cleanup run no matter what. The `Win32Exception` is caught and rethrown as an `InvalidOperationException` that says Chromium could not be started, with the original as inner exception. That needs `using System.ComponentModel;`. Because `p` can now be null in the `finally`, the kill step checks for null. The old swallow-everything catch would have hidden a `NullReferenceException`, but being explicit reads better. Killing a process that has already exited throws `InvalidOperationException`, and the existing catch still absorbs that.

Thread safety: the request list is written by the server thread and read by `Failure` on the test thread. The output builder is written by the process's async readers and read by `Failure`. Both are locked on themselves at every access. `done` keeps the same unsynchronised hand-off the code already uses between the server thread and the poller. I'm not changing that here, since success already depends on it.

Recording requests only adds a line after the body is read. The reply logic, the content type and the `/done` capture stay as they are, so the page sees exactly the same server. I deliberately do not assert on the request list in the success path. Headless Chromium probably asks for `/favicon.ico` as well, and the server answers any GET path with the page, so an exact request list would be brittle and is not what this test is about. The list is diagnostic only.

Two examples make the difference concrete. With no `chromium` on the path, the old lines throw a `Win32Exception` from `Process.Start` before the `try` and leave the listener running. The new lines throw `InvalidOperationException("Chromium could not be started: ...")` and close the listener, kill nothing and remove the profile folder if one was made.

Second example: `page.js` stops partway and never posts. The old lines wait 60 seconds and throw whatever `Host.Wait` throws. The new lines also wait 60 seconds, then throw a `TimeoutException` whose message begins "The page did not post to /done within 60 seconds.". It continues with "Requests: GET /" (plus any other paths the browser fetched) and then "Chromium output:" followed by whatever the browser printed, or "(none)". A browser that exits with code 1 after a second gives "Chromium exited with code 1 before the page posted to /done." with the same two sections, without waiting out the minute.

Nothing in the test's assertions changes. The body that `Chromium` returns on success is still the raw POST body, parsed the same way, and every existing check stays. Four comments need updating to stay true. The file header gets a sentence on the failure reporting. The comment at the `Chromium(page)` call notes that it throws with the requests and output when no body arrives. The old comment describing `Host.Wait` is replaced by one describing the new loop and its exit rule. The summary on `Chromium` is extended with the failure behaviour. The `GetContext` comment about `http.Close` in the `finally` block is still accurate, since the listener is still closed first there.

@@ -4,10 +4,12 @@
  * the page needs. It injects these values and page.js into the HTML shell and serves the page on a
  * local HttpListener. It then parses the JSON that the page posts to /done, which holds the calls
  * it made and the values it read. The page's GpuDone payload is then fed back to the Bridge to
- * check the stored GPU result.
+ * check the stored GPU result. When the browser cannot start, fails early or never posts, the
+ * helper reports its output and the requests the page made instead of a bare timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,7 +55,8 @@
                 json.Serialize(ticks) + ";\n" + File.ReadAllText(Path.Combine(Host.Root, "tests", "QuateRix.Tests", "page.js")) + "</script></head>");
 
             // Chromium returns the raw body posted to /done, which is parsed as a JSON object with
-            // calls and observed values.
+            // calls and observed values. If no body arrives it throws, naming the requests the page
+            // made and what the browser printed.
             var seen = (Dictionary<string, object>)json.DeserializeObject(Chromium(page));
             var calls = ((object[])seen["calls"]).Cast<string>().ToList();
             // Any recorded call that starts with "error" fails the test.
@@ -84,7 +87,9 @@
         finally { f.Close(); }
     }
 
-    /// <summary>Serves the page on 127.0.0.1 to headless Chromium and gives what it posts to /done.</summary>
+    /// <summary>Serves the page on 127.0.0.1 to headless Chromium and gives what it posts to /done.
+    /// If the browser cannot start, exits with an error first or the page posts nothing within 60
+    /// seconds, it throws with the browser's output and the requests the server handled.</summary>
     static string Chromium(string page)
     {
         // The port is also used in the profile folder name below.
@@ -95,6 +100,9 @@
         // This stays null until a request to /done arrives. Both the server loop and Host.Wait
         // poll it.
         string done = null;
+        // Each handled request is logged as its method and path, so a failure can say how far the
+        // page got. The server thread adds to it and the failure message reads it, so both lock it.
+        var requests = new List<string>();
         new Thread(delegate()
         {
             while (done == null)
@@ -105,6 +113,7 @@
                 try { c = http.GetContext(); } catch (Exception) { return; }
                 // The body is read for every request but kept only for /done.
                 string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                lock (requests) requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
                 // A POST gets an empty reply, and any other request gets the page, whatever its
                 // path.
                 byte[] answer = Encoding.UTF8.GetBytes(c.Request.HttpMethod == "POST" ? "" : page);
@@ -115,19 +124,63 @@
             }
         }) { IsBackground = true }.Start();
         string profile = Path.Combine(Path.GetTempPath(), "quaterix-chromium-" + port);
-        var p = Process.Start(new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --no-first-run --user-data-dir=" + profile +
-            " http://127.0.0.1:" + port + "/") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        // Host.Wait polls until done is non-null and returns it. It throws TimeoutException if the
-        // limit passes.
-        try { return Host.Wait(delegate { return done; }, 60); }
+        // Both output streams are drained as lines arrive. Left unread, a full pipe could stall the
+        // browser, and their text is the only clue when it fails.
+        var output = new StringBuilder();
+        DataReceivedEventHandler keep = delegate(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (output) output.AppendLine(e.Data);
+        };
+        Process p = null;
+        try
+        {
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --no-first-run --user-data-dir=" + profile +
+                    " http://127.0.0.1:" + port + "/") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Chromium could not be started: " + e.Message, e);
+            }
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // done is polled every 50 ms for up to 60 seconds, then TimeoutException is thrown. A
+            // browser that exits with a non-zero code before posting ends the wait at once; one that
+            // exits cleanly may have handed off to another process, so the wait goes on.
+            var clock = Stopwatch.StartNew();
+            while (done == null)
+            {
+                if (p.HasExited && p.ExitCode != 0 && done == null)
+                    throw new InvalidOperationException(Failure("Chromium exited with code " + p.ExitCode + " before the page posted to /done.", requests, output));
+                if (clock.Elapsed.TotalSeconds > 60)
+                    throw new TimeoutException(Failure("The page did not post to /done within 60 seconds.", requests, output));
+                Thread.Sleep(50);
+            }
+            return done;
+        }
         finally
         {
-            // Closing the listener first unblocks GetContext. The browser is then killed and
-            // waited on for up to 5000 ms, and its profile is deleted. Each step swallows its own
-            // failure so the later steps still run.
+            // Closing the listener first unblocks GetContext. The browser, if it started, is then
+            // killed and waited on for up to 5000 ms, and its profile is deleted. Each step
+            // swallows its own failure so the later steps still run.
             http.Close();
-            try { p.Kill(); p.WaitForExit(5000); } catch (Exception) { }
+            if (p != null) { try { p.Kill(); p.WaitForExit(5000); } catch (Exception) { } }
             try { Directory.Delete(profile, true); } catch (Exception) { }
         }
     }
+
+    /// <summary>Builds a failure message from the reason, the requests the server handled and the
+    /// browser's output.</summary>
+    static string Failure(string reason, List<string> requests, StringBuilder output)
+    {
+        var text = new StringBuilder(reason);
+        lock (requests)
+            text.Append("\nRequests: ").Append(requests.Count == 0 ? "(none)" : string.Join(", ", requests.ToArray()));
+        lock (output)
+            text.Append("\nChromium output:\n").Append(output.Length == 0 ? "(none)" : output.ToString());
+        return text.ToString();
+    }
 }
